The autotune page can lose track of its own test. If the drive stays ready too long, before the test or after it, the sequence gives up but Start remains greyed out and the drive may still hold the tune request. Changing the inertia type mid-test cuts the test short. Leaving the page early in a test and coming back can resume it and enable the drive without Start being pressed. However a test ends, the page should return to idle with Start available and no expired request pending. The inertia type should be locked while a test runs.

The page runs its autotune as a small state machine that advances once per status message. Start puts `m_tuneStep` at 1 and writes the tune type to parameter 910, and `ProcessTestStep` then walks through numbered steps until it falls back to 0. The happy path is sound. What worries me is every other way out of the sequence, because they do not all clean up the same subset of the state, and on a page that can move a motor that is the wrong place to be casual.

The two waits on the drive show it first. Step 1 waits for status bit 2 to clear, and step 5 waits for the same thing after the stop command. When either gives up, it sets the step to 0, the type to `Ready` and the counter to 0, and that is all. `ButtonStart` was disabled when the test began, and only step 6 or the Stop handler enables it again. So a timeout leaves an idle page with a dead Start button, and the only cure is pressing Stop on a test that is no longer running.

The same timeout also forgets the drive. Start writes 4 or 5 to parameter 910 before step 1 even begins, and neither timeout writes it back to 0. Step 3 has a similar gap: when its counter passes 1000 while 910 still holds the requested type, it moves on to step 4 with the request left in place. The Stop handler treats writing 0 as the way to stop a test, so a sequence that has run out of patience should do the same.

Take a concrete run. The combo is at index 1, Start writes 5 to parameter 910, the counter is 0 and bit 2 stays set. The check is `m_counter > 200` and the counter rises by one per message, so the 202nd message sees 201 and gives up. Under the present lines the step is 0, Start is disabled and nothing in that branch has touched the 5 in 910. Under the new lines the same message writes 0 to 910 and returns the page to idle with Start and the combo enabled.

The combo is the second problem. Its change handler rewrites `m_tuneType` at any moment, including during a test, and step 3 decides whether the test is still going by comparing parameter 910 with that very field. With index 1 running, 910 holds 5. If the user picks index 0, the field becomes 4, the comparison fails on the next message and the sequence goes to step 4, which pulses the stop command. The drive never said it was finished, yet the page carries on towards showing results as though it had.

I fix that in two parts. `m_tuneType` should mean the type of the running test, so only Start should assign a real type to it. Start already reads the combo itself, which makes the change handler redundant, and I drop both the handler and its subscription. I also disable the combo while a test runs, because a selector that moves without affecting the current test would mislead whoever is watching. Ignoring changes inside the handler would solve only the first half.

The third problem is page navigation. `OnPageShow` resets `m_tuneType` but not `m_tuneStep` or the counter. Suppose the user leaves while the sequence is in step 1 and later returns. The step is still 1, so the first message with bit 2 clear moves it to 2, and the next message sends command 2, the velocity enable, although nobody has pressed Start on this visit. Start is also still disabled from before. Under the new lines the step is idle before `StartDriveControl` is called, so those same two messages return at the top of `ProcessTestStep`.

There is a related detail in `DriveLogicCommand`. Step 2 leaves it at 2 for the whole of the test, and only step 4 or the Stop handler puts it back to 0. If the page is left during step 3, the control probably keeps that 2 and may present it again when drive control restarts. I have not confirmed how the control treats a retained command, but setting it to 0 before `StartDriveControl` is cheap and removes the question. Step 4 and the Stop handler already assign 0, so the value is an ordinary one for it.

For the shape of the solution I want one routine that defines idle: step, type, counter, Start and the combo together. `ResetTest` does that, and every exit uses it, as does page entry. Withdrawing the request and reading back the results stay separate, because not every exit needs both. The step 1 timeout has no results worth reading, since the drive was never enabled, whereas the step 5 timeout comes after the test and should show what the drive holds. Merely enabling Start in the two timeout branches would be smaller, but it would leave the armed request, the combo and the re-entry case alone.

I replace the bare step numbers with a private enum at the same time. Several branches change meaning slightly here, and following them as 3, 4 and 5 invites exactly the sort of omission I am fixing. The two limits get names as well. The wait limit stays `m_UpdateMS / 5`, which is 200 in integer division and matches the literal 200 used in step 1, and the test limit stays 1000. These are message counts, not milliseconds, so I keep saying so.

Step 3 needs the most careful handling. At present one condition lumps together a change of 910, bit 128 and the timeout. I separate the timeout, so the request is withdrawn only when the drive is still holding it with no fault bit set. I do not write 0 on the ordinary finish, because the comment in step 4 describes a firmware work-around in which the tune still has to complete after a fault is cleared, and I do not want to disturb that path. The bit 128 exit therefore still goes straight to the stop step without touching 910.

After a step 3 timeout, step 4 now reads 910 after the withdrawal and should find 0 instead of 4 or 5. That does not alter what it does about faults: with bit 128 set its outer condition is still true, and with the bit clear nothing needs clearing. It then pulses command 1 and waits as before. The boundary is also unchanged, since the old test kept going while the counter was at most 1000 and the new one gives up only above 1000.

The Stop handler keeps its order where it matters: 0 goes to 910 first, the page state is reset, command 9 is pulsed and the results are read afterwards. Start becomes enabled slightly earlier within the handler, before the pulse instead of after the reads. I expect that to be harmless because the click runs to completion on the interface thread. If the drive is still ready after a step 5 timeout, a new Start simply waits in the first step again, with its counter explicitly at 0.

A test should pin the exits more than the happy path. With a scripted sequence of status messages I would check that Start and the combo are enabled and 910 is 0 after a timeout in each wait, that 910 is withdrawn when the running test exceeds its limit, and that a fault bit reaches the stop step without that write. I would also leave the page during the first step, show it again with bit 2 clear and assert that command 2 is never issued. The drive access and control objects probably need substitutes for this, so at first it may have to be a bench check.

@@ -28,6 +28,20 @@
         }
 
         /// <summary>
+        /// Steps of the autotune sequence, in the order they run.
+        /// </summary>
+        private enum Tune_Step
+        {
+            Idle = 0,
+            WaitForDrive,
+            EnableDrive,
+            RunTest,
+            StopDrive,
+            WaitForStop,
+            ShowResults
+        }
+
+        /// <summary>
         /// Storage for feedback param value.
         /// </summary>
         ParameterID m_feedbackParam = new ParameterID(10, 1800, ParameterType.RealParameter);
@@ -50,7 +64,7 @@
         /// <summary>
         /// For process test.
         /// </summary>
-        private int m_tuneStep;
+        private Tune_Step m_tuneStep;
 
         /// <summary>
         /// For test timeout.
@@ -59,6 +73,10 @@
 
         // For timing updates
         private const int m_UpdateMS = 1002;
+
+        // Limits in status messages: for each wait on the drive (200) and for the test itself
+        private const int m_WaitLimit = m_UpdateMS / 5;
+        private const int m_TestLimit = 1000;
 
         private IContainer components;
         private DriveControl driveControl;
@@ -159,7 +177,10 @@
             }
 
             // Initialize state and turn off drive control        
-            m_tuneType = Tune_Type.Ready;
+            // A test that was cut off by leaving the page must not resume here, so the sequence
+            // goes back to idle and the last command is dropped.
+            ResetTest();
+            driveControl.DriveLogicCommand = 0;
             // Writing 0 to parameter 910 before drive control starts means no test request is left
             // active from an earlier visit.
             DeviceAccessObj.SetParameterValue(new ParameterID(10, 910, ParameterType.RealParameter), 0);        
@@ -241,7 +262,8 @@
         private void ButtonStart_Click(object sender, EventArgs e)
         {
             // Start the state machine.
-            m_tuneStep = 1;
+            m_tuneStep = Tune_Step.WaitForDrive;
+            m_counter = 0;
 
             // Set state to STARTING tune of motor. PF755HPC_extended.ParameterATDescControl = 4 motor
             // or 5 system.
@@ -258,7 +280,8 @@
             // sequence as status messages arrive.
             DeviceAccessObj.SetParameterValue(new ParameterID(10, 910, ParameterType.RealParameter), (int)m_tuneType);
 
-            // Start stays disabled until step 6 finishes or Stop is pressed.
+            // Start and the inertia type stay locked until ResetTest runs, however the test ends.
+            ComboInertiaType.Enabled = false;
             ButtonStart.Enabled = false;         
         }
 
@@ -269,13 +292,9 @@
         /// <param name="e">event args.</param>
         private void ButtonStop_Click(object sender, EventArgs e)
         {
-            // Stop test by setting PF755HPC_extended.ParameterATDescControl to 0
-            DeviceAccessObj.SetParameterValue(new ParameterID(10, 910, ParameterType.RealParameter), 0);
-
-            // Set state to Ready
-            m_tuneType = Tune_Type.Ready;
-            m_tuneStep = 0;
-            m_counter = 0;
+            // Stop the test in the drive, then return the page to idle
+            CancelTuneRequest();
+            ResetTest();
 
             // Pulses command 9 and returns to 0, the same pattern the state machine uses for its
             // commands.
@@ -283,18 +302,9 @@
 
             driveControl.DriveLogicCommand = 0;
 
-            // Get new Parameter values from drive.
-            string strInertia;
             // Reads the results even after a manual stop, so whatever values the drive holds at
             // that point are shown.
-            DeviceAccessObj.GetParameterEngineerValueString(InertiaTextBox.ParameterID, out strInertia);
-            string strLoadRatio;
-            DeviceAccessObj.GetParameterEngineerValueString(LoadRatioTextBox.ParameterID, out strLoadRatio);
-
-            InertiaTextBox.Text = strInertia;
-            LoadRatioTextBox.Text = strLoadRatio;
-
-            ButtonStart.Enabled = true;
+            ReadResults();
         }
 
         /// <summary>
@@ -319,74 +329,75 @@
         /// <summary>
         /// Runs one step of the autotune state machine per status message from driveControl.
         /// m_counter counts messages, not milliseconds, so each timeout depends on how often status
-        /// arrives. Steps run 1 to 6 and then return to 0 (idle).
+        /// arrives. Steps run in Tune_Step order, and every ending goes through ResetTest.
         /// </summary>
         private void ProcessTestStep(StatusFeedbackEventArgs e)
         {
             int tempValue = 0;
 
             // Idle: status messages still update the labels but drive no steps.
-            if (m_tuneStep == 0)
-            {
-                // 0 = STEP 0 No test, do nothing
+            if (m_tuneStep == Tune_Step.Idle)
+            {
+                // No test, do nothing
                 return;
             }
 
-            if (m_tuneStep == 1)
-            {
-                // 1 = STEP_1 Wait for the drive to be ready after turning on drive control.
+            if (m_tuneStep == Tune_Step.WaitForDrive)
+            {
+                // Wait for the drive to be ready after turning on drive control.
                 if ((e.DriveLogicStatus & 2) == 0)
                 {
-                    // Status bit 2 clear lets the sequence proceed. If it stays set for more than
-                    // 200 messages, the sequence drops back to idle.
-                    m_tuneStep = 2;
+                    // Status bit 2 clear lets the sequence proceed.
+                    m_tuneStep = Tune_Step.EnableDrive;
                 }
-                else if (m_counter > 200)
+                else if (m_counter > m_WaitLimit)
                 {
-                    // Gives up the sequence and resets to Ready, so a later status message does
-                    // nothing.
-                    m_tuneStep = 0;
-                    m_tuneType = Tune_Type.Ready;
-                    m_counter = 0;
+                    // The drive was never enabled, so there is only the request to withdraw.
+                    CancelTuneRequest();
+                    ResetTest();
+                    return;
                 }
 
                 m_counter++;
                 return;
             }
-            else if (m_tuneStep == 2)
-            {
-                // 2 = STEP_2 Drive is ready, issue velocity enable command.
+            else if (m_tuneStep == Tune_Step.EnableDrive)
+            {
+                // Drive is ready, issue velocity enable command.
                 m_counter = 0;
-                // Moves to step 3 before the enable command is sent, so the next message starts
-                // watching the test.
-                m_tuneStep = 3;
+                // Moves to the next step before the enable command is sent, so the next message
+                // starts watching the test.
+                m_tuneStep = Tune_Step.RunTest;
                 driveControl.DriveLogicCommand = 2;
                 return;
             }
-            else if (m_tuneStep == 3)
-            {
-                // 3 = STEP_3 Velocity mode enabled, start test and wait for it to finish.
+            else if (m_tuneStep == Tune_Step.RunTest)
+            {
+                // Velocity mode enabled, start test and wait for it to finish.
                 tempValue = (int)m_tuneType;
 
                 DeviceAccessObj.GetParameterValue(new ParameterID(10, 910, ParameterType.RealParameter), out tempValue);
 
-                // Stays in step 3 while parameter 910 still holds the requested tune type, the
-                // count is at most 1000 and status bit 128 is clear. A change of 910 by the drive,
-                // a timeout or bit 128 all move on to step 4. No return follows, so step 4 runs on
-                // the next message.
-                if (tempValue == (int)m_tuneType && m_counter <= 1000 && (e.DriveLogicStatus & 128) != 128)
+                // A change of 910 by the drive or status bit 128 ends the test. The stop step then
+                // runs on the next message.
+                if (tempValue != (int)m_tuneType || (e.DriveLogicStatus & 128) == 128)
                 {
-                    m_counter++;
-                    return;
+                    m_tuneStep = Tune_Step.StopDrive;
+                }
+                else if (m_counter > m_TestLimit)
+                {
+                    // Out of time with the request still held by the drive, so it is withdrawn.
+                    CancelTuneRequest();
+                    m_tuneStep = Tune_Step.StopDrive;
                 }
                 else
                 {
-                    m_tuneStep = 4;
+                    m_counter++;
                 }
             }
-            else if (m_tuneStep == 4)
-            {
-                // 4 = STEP_4 Test complete (or fault), turn motor control off.
+            else if (m_tuneStep == Tune_Step.StopDrive)
+            {
+                // Test complete (or fault or timeout), turn motor control off.
                 tempValue = (int)m_tuneType;
 
                 DeviceAccessObj.GetParameterValue(new ParameterID(10, 910, ParameterType.RealParameter), out tempValue);
@@ -415,9 +426,9 @@
                     }
                 }
 
-                m_tuneStep = 5;
-
-                // The counter is reset so step 5 gets its own full message budget.
+                m_tuneStep = Tune_Step.WaitForStop;
+
+                // The counter is reset so the next wait gets its own full message budget.
                 m_counter = 0;
 
                 // Writes the command and puts it straight back to 0, so it acts as a pulse rather
@@ -425,66 +436,68 @@
                 driveControl.DriveLogicCommand = 1;
                 driveControl.DriveLogicCommand = 0;
             }
-            else if (m_tuneStep == 5)
-            {
-                // 5 = STEP_5 Wait for the drive to no longer be ready.
+            else if (m_tuneStep == Tune_Step.WaitForStop)
+            {
+                // Wait for the drive to no longer be ready.
                 if ((e.DriveLogicStatus & 2) == 0)
                 {
-                    m_tuneStep = 6;
+                    m_tuneStep = Tune_Step.ShowResults;
                 }
-                else if (m_counter > m_UpdateMS / 5)
+                else if (m_counter > m_WaitLimit)
                 {
-                    // Reached after more than 200 messages. 1002 / 5 is 200 in integer division,
-                    // so this is the same limit as step 1.
-                    m_tuneStep = 0;
-                    m_tuneType = Tune_Type.Ready;
-                    m_counter = 0;
+                    // The test itself is over, so the values the drive holds are still shown.
+                    CancelTuneRequest();
+                    ResetTest();
+                    ReadResults();
+                    return;
                 }
 
                 m_counter++;
                 return;
             }
-            else if (m_tuneStep == 6)
-            {
-                // 6 = STEP_6 Drive not ready, update labels and enable start
-                // test button.
-                m_tuneStep = 0;
-                // Back to Ready, so a stray status message cannot restart the test.
-                m_tuneType = Tune_Type.Ready;
-                m_counter = 0;
-                // Re-enables Start only at the end of a completed sequence.
-                ButtonStart.Enabled = true;
-
-                // Get new Parameter values from drive.
-                string strInertia;
-                // Results are read only after the drive has reported not ready, so the displayed
-                // inertia and load ratio are from the finished test.
-                DeviceAccessObj.GetParameterEngineerValueString(InertiaTextBox.ParameterID, out strInertia);
-                string strLoadRatio;
-                DeviceAccessObj.GetParameterEngineerValueString(LoadRatioTextBox.ParameterID, out strLoadRatio);
-
-                InertiaTextBox.Text = strInertia;
-                LoadRatioTextBox.Text = strLoadRatio;
-            }
+            else if (m_tuneStep == Tune_Step.ShowResults)
+            {
+                // Drive not ready, so the inertia and load ratio are from the finished test.
+                ResetTest();
+                ReadResults();
+            }
+        }
+
+        /// <summary>
+        /// Returns the page to idle and unlocks the controls that Start locks.
+        /// </summary>
+        private void ResetTest()
+        {
+            m_tuneStep = Tune_Step.Idle;
+            m_tuneType = Tune_Type.Ready;
+            m_counter = 0;
+            ButtonStart.Enabled = true;
+            ComboInertiaType.Enabled = true;
+        }
+
+        /// <summary>
+        /// Writes 0 to parameter 910, so the drive no longer holds a tune request.
+        /// </summary>
+        private void CancelTuneRequest()
+        {
+            DeviceAccessObj.SetParameterValue(new ParameterID(10, 910, ParameterType.RealParameter), (int)Tune_Type.Ready);
+        }
+
+        /// <summary>
+        /// Shows the inertia and load ratio that the drive holds now.
+        /// </summary>
+        private void ReadResults()
+        {
+            string strInertia;
+            DeviceAccessObj.GetParameterEngineerValueString(InertiaTextBox.ParameterID, out strInertia);
+            string strLoadRatio;
+            DeviceAccessObj.GetParameterEngineerValueString(LoadRatioTextBox.ParameterID, out strLoadRatio);
+
+            InertiaTextBox.Text = strInertia;
+            LoadRatioTextBox.Text = strLoadRatio;
         }
 
         #endregion
-
-        /// <summary>
-        /// Keeps m_tuneType in step with the combo. Index 0 is the motor-only test and index 1 is
-        /// the full-system test, which OnLoad selects by default.
-        /// </summary>
-        private void ComboInertiaType_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (ComboInertiaType.SelectedIndex == 0)
-            {
-                m_tuneType = Tune_Type.InertiaMotor;
-            }
-            else if (ComboInertiaType.SelectedIndex == 1)
-            {
-                m_tuneType = Tune_Type.InertiaTotal;
-            }
-        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -609,7 +622,6 @@
                 resources.GetString("ComboInertiaType.Items"),
                 resources.GetString("ComboInertiaType.Items1")});
             this.ComboInertiaType.Name = "ComboInertiaType";
-            this.ComboInertiaType.SelectedIndexChanged += new EventHandler(this.ComboInertiaType_SelectedIndexChanged);
             // 
             // LabelHeader
             //
